The menu tests check which screen is showing by writing out the same thing every time: run some commands, append "show", then look for "screen: menu, …" in the output. The navigation test does this seven times and the exit test once more. The repetition hides what each step is about, which is the screen it should land on. I'd like these checks to read as one short statement per step, while checking exactly what they check today.

Today every screen check is built by hand. In TabsAndSwipesMoveBetweenTheFiveScreens each step calls game.Run with one navigation command followed by "show", and wraps the result in Assert.Contains with a literal such as "screen: menu, instructions". ExitQuestionNoGoesBackAndYesSavesTheHintsAndQuits does the same after "tap NoExit". The parts that actually vary are the screen name and the commands. The "screen: menu, " prefix and the trailing "show" are repeated on every line. That makes the sequence harder to scan, and a typo in the prefix on one line would quietly weaken that single step.

I want a small private static helper in the test class that takes the Driver, the expected screen name and the commands as a params array. It copies the commands into a List<string>, adds "show", passes the result to game.Run as an array, and asserts that the output contains "screen: menu, " plus the screen name. System.Collections.Generic is already imported for the prefs dictionaries, so the list needs no new import. I considered a helper that only builds the expected string and leaves each call site to pass "show" itself. That would remove only half of the repetition. Folding "show" into the helper matches how every one of these checks is already written. I also keep Driver.Run as it is: the helper is a test-side convenience, not a change to the driver.

The helper must not weaken any check. Each call still sends exactly the commands it sends today, in the same order, with "show" last, and still looks for the same substring. For "swipe left" after the settings tab, both today's code and the helper call game.Run("swipe left", "show") and expect "screen: menu, instructions" in the output. For the exit test, both call game.Run("tap NoExit", "show") and expect "screen: menu, levels". Driver.Run is called with variable argument lists throughout the file, so it probably takes a params string array. Passing an explicit array therefore reaches it the same way.

The lines that are not screen checks stay as they are. Assert.Contains("InstructionsTitle: Instructions", game.Show()) checks a label, not the screen, so it keeps its own form. The comments about the swipe order and about exit being the last screen still describe the steps next to them, so they stay in place. I will put the helper directly after the navigation test, its main user, with a summary comment in the style the class already uses.

The repeated "swipe left" on the exit screen is still a real check: the helper runs the swipe again and asserts that the screen is still exit. The later "swipe right" back to daily keeps its expectation too. Nothing about test ordering or shared state changes, because the helper only calls the driver it is given.

@@ -62,16 +62,23 @@
     public void TabsAndSwipesMoveBetweenTheFiveScreens()
     {
         using Driver game = new Driver();
-        Assert.Contains("screen: menu, settings", game.Run("tap SettingsTab", "show"));
+        AssertMenuScreen(game, "settings", "tap SettingsTab");
         // Swipes run through the order settings, instructions, levels, daily, exit.
-        Assert.Contains("screen: menu, instructions", game.Run("swipe left", "show"));
+        AssertMenuScreen(game, "instructions", "swipe left");
         Assert.Contains("InstructionsTitle: Instructions", game.Show());
-        Assert.Contains("screen: menu, levels", game.Run("swipe left", "show"));
-        Assert.Contains("screen: menu, daily", game.Run("tap DailyTab", "show"));
-        Assert.Contains("screen: menu, exit", game.Run("swipe left", "show"));
+        AssertMenuScreen(game, "levels", "swipe left");
+        AssertMenuScreen(game, "daily", "tap DailyTab");
+        AssertMenuScreen(game, "exit", "swipe left");
         // Exit is the last screen, so a further swipe left stays there.
-        Assert.Contains("screen: menu, exit", game.Run("swipe left", "show"));
-        Assert.Contains("screen: menu, daily", game.Run("swipe right", "show"));
+        AssertMenuScreen(game, "exit", "swipe left");
+        AssertMenuScreen(game, "daily", "swipe right");
+    }
+
+    /// <summary>Runs the commands followed by show, and checks that the given menu screen is shown.</summary>
+    private static void AssertMenuScreen(Driver game, string screen, params string[] commands)
+    {
+        List<string> all = new List<string>(commands) { "show" };
+        Assert.Contains("screen: menu, " + screen, game.Run(all.ToArray()));
     }
 
     [Fact]
@@ -115,7 +122,7 @@
         using Driver game = new Driver(new Dictionary<string, object> { ["Hints"] = 3 });
         game.Run("tap ExitTab");
         Assert.Contains("ReallyExit: Do you really want to exit?", game.Show());
-        Assert.Contains("screen: menu, levels", game.Run("tap NoExit", "show"));
+        AssertMenuScreen(game, "levels", "tap NoExit");
         // The hint count is set directly, to test that exit saves whatever the current count is.
         game.Game.hintCount = 9;
         game.Run("tap ExitTab");
